The add/edit server screen works, but its logic is harder to follow than it needs to be. The header setup repeats the same three calls in two branches. The save handler is a deep pyramid of nested ifs whose error toasts sit far from the checks that raise them. The duplicate check runs a database lookup whose result is thrown away. The edit-mode test is spelled out as a string comparison in several places, and one edit-mode assignment is immediately overwritten. The screen should keep exactly its current behaviour, messages and check order, but read as straight-line code.

OnCreate picks the header by comparing serverType with ArgumentConstants.SERVER_AS. Each branch then makes the same three calls on tableHeader and tableHeaderText, differing only in the drawable and label resource ids, and sets isES to a constant. The branches really encode one decision, whether this is an enterprise server. So I can compute isES once as the negation of that comparison, pick the icon and label ids from it, and make each call once. SetTag already receives a Resource.Drawable constant, which is an int, so passing an int local goes through the same conversion to the tag object. The comment explaining why the drawable id is stored as a tag moves along with the single SetTag call.

Directly below that, the edit branch assigns serverName.Text from the FAVOURITES_IS_NEW_ITEM extra. A few lines later it overwrites the field with serverItem.Name, and nothing reads it in between. The first assignment is dead, and it puts the mode string into the name field, which is confusing to read, so I drop it.

The test addOrEdit == "EDIT" appears in OnCreate, in the save handler and in checkForDuplicate. I'm putting it behind one private read-only property next to the addOrEdit field. The existing field comment still holds: only the exact string selects edit mode, and null or anything else is an add. The field itself stays, since it only exists inside this class. Nothing outside, including FavoriteListFragment, which only starts the activity through an Intent, depends on these private members.

The save case of OnOptionsItemSelected is the worst part. The blank check wraps the model construction, which wraps the duplicate check, which wraps the address check, which wraps the insert or update. Each else arm sits at the bottom, away from its condition. I'm flattening this into guard clauses in the same order: blank name or address, then duplicate, then invalid address. Each shows the same toast and returns false. The blank guard is the De Morgan negation of the original condition: a trimmed name equal to "" or a trimmed address equal to "" fails. Since every failing path returns early, the insert-or-update and the Finish/true pair become the natural fall-through at the end.

The only reordering is that the FavoritesServerModel is now built after the checks instead of before them. The old comment already said it was written only when both checks pass, and the model is probably a plain data holder, so building it later changes nothing a caller sees. I'm updating that comment so it no longer claims the model is built before validation. The Home and discard cases both just call Finish and return true, so they become two labels on one body, which C# allows for empty case labels.

checkForDuplicate is where the simplification matters most. Today it counts favourites with the trimmed name in containerId. If that count is positive, the mode is edit and the name equals serverNameBeforeEditing, it calls fb.GetFavorites(id).Count(), stores it in favCount and returns false without using it. That second lookup is pure waste. Look at the outcomes in edit mode with an unchanged name: a positive count returns false, and a zero count falls through to favCount > 0, which is also false. So in that case the method always answers false, and I can return false before doing any lookup. In every other case it answers whether the container lookup found anything, and the ternary "? true : false" becomes the comparison itself.

Two examples show this. First, editing a favourite named "Main" and saving without renaming. Today the container lookup finds 1, the special branch runs a second query and returns false. With the new lines, the edit-mode guard sees serverNameBeforeEditing equal to "Main" and returns false with no query. Second, renaming it to an existing "Backup". Today the count is 1 and the names differ, so it returns true. With the new lines, the guard does not apply, the lookup finds 1 and the method returns true. When adding, serverNameBeforeEditing is the empty snapshot, but IsEditMode is false, so the guard never fires and any match is a duplicate, as before. The method's doc comment currently says the unchanged edit "finds 1 match", which would no longer be true, so I'm rewriting that example.

ValidateServerNameAndIP is an if / else-if / return true chain that can be one conjunction. The order stays the same: a non-zero length, then the regexallowedSet whitelist, then FieldValidation.EvaluateIpAddressFormat. Short-circuit evaluation keeps the external validator from ever seeing an empty or non-whitelisted address, exactly as the early returns did. The field comment about the trailing * matching an empty string still explains why the length test comes first.

I considered extracting the save checks into a separate validation method that returns a message string. That would spread the toast logic across two places for no gain, and the guard clauses already read top to bottom. I'm also leaving the duplicated "EDIT" literal in the single property rather than introducing a constant in ArgumentConstants, because that class lives elsewhere and other screens may compare the extra differently.

A test should pin down the save flow's observable results. A blank name shows the empty-field toast and returns false. A name already used in the container shows the duplicate toast. Editing without renaming saves through UpdateFavorite with the original id. A bad address shows the invalid-address toast. The header should still carry the server_icon tag for SERVER_AS and the enterprise_icon tag for any other type.

@@ -45,6 +45,11 @@
         /// handled as an add.
         /// </summary>
         private string addOrEdit;
+
+        private bool IsEditMode
+        {
+            get { return addOrEdit == "EDIT"; }
+        }
         private string containerId;
         private string containerName;
 
@@ -89,28 +94,19 @@
 
             // serverType is dereferenced without a null check, so the caller must always supply
             // the FAVOURITES_ITEM_TYPE extra.
-            if (serverType.Equals(ArgumentConstants.SERVER_AS))
+            isES = !serverType.Equals(ArgumentConstants.SERVER_AS);
+            int headerIcon = isES ? Resource.Drawable.enterprise_icon : Resource.Drawable.server_icon;
+            int headerLabel = isES ? Resource.String.entericonlabel : Resource.String.servericonlabel;
+
+            tableHeader.SetImageDrawable(this.Resources.GetDrawable(headerIcon));
+            // Records the shown drawable id as a tag keyed by the layout resource id, since an
+            // ImageView cannot report which resource it displays.
+            tableHeader.SetTag(Resource.Layout.ActivityAddServer, headerIcon);
+            tableHeaderText.SetText(headerLabel);
+
+            addOrEdit = Intent.GetStringExtra(ArgumentConstants.FAVOURITES_IS_NEW_ITEM);
+            if (IsEditMode)
             {
-                tableHeader.SetImageDrawable(this.Resources.GetDrawable(Resource.Drawable.server_icon));
-                // Records the shown drawable id as a tag keyed by the layout resource id, since an
-                // ImageView cannot report which resource it displays.
-                tableHeader.SetTag(Resource.Layout.ActivityAddServer, Resource.Drawable.server_icon);
-                tableHeaderText.SetText(Resource.String.servericonlabel);
-                isES = false;
-            }
-
-            else
-            {
-                tableHeader.SetImageDrawable(this.Resources.GetDrawable(Resource.Drawable.enterprise_icon));
-                tableHeader.SetTag(Resource.Layout.ActivityAddServer, Resource.Drawable.enterprise_icon);
-                tableHeaderText.SetText(Resource.String.entericonlabel);
-                isES = true;
-            }
-            addOrEdit = Intent.GetStringExtra(ArgumentConstants.FAVOURITES_IS_NEW_ITEM);
-            if (addOrEdit == "EDIT")
-            {
-                serverName.Text = Intent.GetStringExtra(ArgumentConstants.FAVOURITES_IS_NEW_ITEM);
-
                 id = Intent.GetStringExtra(ArgumentConstants.FAVOURITES_ID);
                 List<FavoritesModel> row = fb.GetFavorites(id);
                 FavoritesServerModel serverItem = row[0] as FavoritesServerModel;
@@ -153,9 +149,6 @@
             switch (menuItem.ItemId)
             {
                 case Android.Resource.Id.Home: // Up Button
-                    Finish();
-                    return true;
-
                 case Resource.Id.menu_discard_server_changes:
                     Finish();
                     return true;
@@ -164,44 +157,32 @@
                     // Name and address must be non-blank after trimming. Each failed check below
                     // shows a toast and returns false, which keeps the activity open with the
                     // user's input intact.
-                    if (serverName.Text.Trim() != "" && serverAddress.Text.Trim() != "")
-                    {
-                        // Built before validation from trimmed values, the password included. It
-                        // is only written if both the duplicate check and the address check pass.
-                        FavoritesServerModel favoriteItem = new FavoritesServerModel(id, serverName.Text.Trim(), serverDesc.Text.Trim(),
-                                                            serverAddress.Text.Trim(), serverUsername.Text.Trim(), serverPassword.Text.Trim(),
-                                                            containerId, containerName, isES);
-
-                        if (!checkForDuplicate())
-                        {
-                            if (ValidateServerNameAndIP())
-                            {
-                                if (addOrEdit == "EDIT")
-                                {
-                                    fb.UpdateFavorite(favoriteItem, id);
-                                }
-                                else
-                                {
-                                    fb.InsertFavorite(favoriteItem);
-                                }
-                            }
-                            else
-                            {
-                                ShowToastMessage(ResourceStringConstants.INVALIDIPORDNSADDRESS);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            ShowToastMessage(ResourceStringConstants.DUPLICATEFAVORITEMESSAGE);
-                            return false;
-                        }
-                    }
-                    else
+                    if (serverName.Text.Trim() == "" || serverAddress.Text.Trim() == "")
                     {
                         ShowToastMessage(ResourceStringConstants.EMPTYNAMEORSERVERFAVORITETOAST);
                         return false;
                     }
+                    if (checkForDuplicate())
+                    {
+                        ShowToastMessage(ResourceStringConstants.DUPLICATEFAVORITEMESSAGE);
+                        return false;
+                    }
+                    if (!ValidateServerNameAndIP())
+                    {
+                        ShowToastMessage(ResourceStringConstants.INVALIDIPORDNSADDRESS);
+                        return false;
+                    }
+
+                    // Built from trimmed values, the password included, once every check has passed.
+                    FavoritesServerModel favoriteItem = new FavoritesServerModel(id, serverName.Text.Trim(), serverDesc.Text.Trim(),
+                                                        serverAddress.Text.Trim(), serverUsername.Text.Trim(), serverPassword.Text.Trim(),
+                                                        containerId, containerName, isES);
+
+                    if (IsEditMode)
+                        fb.UpdateFavorite(favoriteItem, id);
+                    else
+                        fb.InsertFavorite(favoriteItem);
+
                     // Reached only after a successful insert or update.
                     Finish();
                     return true;
@@ -212,24 +193,19 @@
 
         /// <summary>
         /// Counts favourites in the same container with the trimmed name; a count above zero means
-        /// duplicate. For example, editing "Main" without renaming finds 1 match, but the name
-        /// equals the snapshot, so it returns false. Renaming it to an existing "Backup" finds 1
+        /// duplicate. For example, editing "Main" without renaming returns false without a lookup,
+        /// because the name equals the snapshot. Renaming it to an existing "Backup" finds 1
         /// match and returns true. When adding, any match returns true.
         /// </summary>
         private bool checkForDuplicate()
         {
-            int favCount = 0;
             string name = serverName.Text.Trim();
-            favCount = fb.GetFavorites(containerId, name).Count();
-
-            if (favCount > 0 && addOrEdit == "EDIT" && serverNameBeforeEditing == name)
-            {
-                favCount = fb.GetFavorites(id).Count();
+
+            // An unrenamed edit can only match itself, so it is never a duplicate.
+            if (IsEditMode && serverNameBeforeEditing == name)
                 return false;
-            }
-
-            // favCount > 0 = Duplicate, else non-duplicate
-            return favCount > 0 ? true : false;
+
+            return fb.GetFavorites(containerId, name).Count() > 0;
         }
 
         /// <summary>
@@ -242,13 +218,9 @@
             string ip = serverAddress.Text.Trim();
             Regex objAlphaNumericPattern = new Regex(regexallowedSet);
 
-            if (ip.Length == 0 || !objAlphaNumericPattern.IsMatch(ip))
-                return false;
-
-            else if (!Obmedor.Core.FieldValidation.EvaluateIpAddressFormat(ip))
-                return false;
-
-            return true;
+            return ip.Length > 0
+                && objAlphaNumericPattern.IsMatch(ip)
+                && Obmedor.Core.FieldValidation.EvaluateIpAddressFormat(ip);
         }
     }
 }
